The icon renderer handles large or changing icon sets poorly. Every look is sent in a single instanced call however many icons it holds, although Unity bounds how many instances such a call should carry. Its matrix storage is thrown away whenever a look's icon count changes at all, so a battle with units coming and going creates steady garbage. Looks that are no longer used are kept forever. Large sets should draw completely, small count changes should cost nothing, and long-unused looks should be released. A look returning after release may stack as a new one.

IconRenderer groups icons by shape, colour and pixel size, and each group owns a list of positions and an array of matrices. That suits a steady icon set, which the header comment names as the case it is built for. A real-time battle is not steady: unit icons are added as circles from unit positions, so the number in a group probably moves whenever a unit appears, dies or slips out of sight.

The first cost sits in Draw. The matrix array must have exactly as many elements as there are positions, because the test is an inequality between Matrices.Length and Positions.Count. The cause is the call at the end of the loop: it hands over the whole array with no count, so the array length is the only thing that tells Unity how many icons to draw. Any spare capacity would show up as extra icons.

Take a group that goes from 40 icons to 41 and back to 40. At present the 40-element array is dropped for one of 41, then that one is dropped for a fresh 40. A matrix is sixteen floats, 64 bytes, so the middle step alone allocates about 2.6 KB, and every group that wobbles does the same in every frame where its count differs from the last one drawn.

With spare capacity allowed, the same group starts from an empty array, doubles from 16 through 32 to 64, and allocates once at 64. Counts of 41, 40 and anything else up to 64 then reuse that array. The step to 65 allocates 128. Doubling is the right shape here because a growing army then causes only a handful of allocations, where growing to the exact count would still allocate for each new unit.

Spare capacity makes the count argument essential. If the group falls from 41 icons to 10, elements 10 to 40 still hold matrices from the earlier frame, and drawing them would leave ghost markers on the map. RenderMeshInstanced accepts an instance count and a start index after the array, so I pass both explicitly and the stale tail is never read. Growing does not need to copy the old contents either, since the loop rewrites every matrix from 0 up to the count before anything is sent.

The second weakness is the size of the call. One group is one call, whatever its count. Unity documents 1023 as the ceiling for its instanced mesh calls that take a matrix array, and what this particular method does with a bigger set on the project's editor version still has to be checked. I do not want the icon display to rest on that answer. Staying at 1023 or fewer per call is sound whether the engine would split, refuse or truncate a larger one.

For 2500 icons in one group, the present code makes one call with a 2500-element array. The new code makes three calls over one 4096-element array: 1023 icons from index 0, 1023 from index 1023, and 454 from index 2046. At exactly 1023 icons there is still one call, and at 1024 there are two, the second carrying a single icon. A group with no icons is still skipped before any of this runs.

I considered one fixed scratch array of 1023 matrices shared by all groups, filled and sent repeatedly. It would use less memory, but it relies on the engine having copied the data before the array is overwritten for the next call. That is probably true, yet the per-group array already exists and sidesteps the question: within one Draw no matrix is rewritten after it has been sent. The start index gives me the windows without any copying.

The third matter is the group list, whose own comment says groups are only added and never removed. With a few team colours and fixed sizes that is harmless. A caller that pulses a marker's size or blends its colour would leave a trail of groups behind, each holding a property block, a list and a matrix array, and each visited again on every Clear and every Draw. Once arrays keep spare capacity, an abandoned group also holds on to somewhat more, so this is the moment to bound its lifetime.

Clear is the natural place to do that, because it runs once per cycle and can still see whether the cycle that just ended put any icons in a group. Each group counts consecutive Clears that found it empty, and any Clear that finds positions sets the count back to zero. The 600th empty Clear in a row drops the group. I count Clears and not seconds because the class knows nothing about time; at sixty Clears a second this is roughly ten seconds. Removing empty groups at once would be simpler, but a look that flickers in and out at the edge of the fog would then rebuild its property block and lists again and again.

Order needs care. Draw walks the list from front to back, and since every group is given the same world bounds, that order may well decide which of two overlapping icons ends up on top. Swapping a dropped group with the last one would be cheap but would shuffle the survivors. Compacting in place keeps the remaining groups in their existing relative order, and one RemoveRange at the end trims the tail. It allocates nothing.

One visible consequence remains: a look that has been dropped and then comes back joins the end of the list, so it may stack differently against others than it did before. That takes 600 empty cycles first, and the present order is itself only the order of first use, so I accept it. Within a group nothing moves, because the windows are sent consecutively from the lowest index and each icon's matrix is computed as before.

For callers the surface is unchanged. The pattern of Clear, Add and Draw works as today, with the same signatures and the same shapes. The header comment does have to change, since it promises one call per batch and storage that simply persists, and so do the comments on the group list and in Clear.

A test should pin down the bookkeeping more than the pixels. Useful cases are that 40, 41, 40 icons keep one array instance after the first growth, that a shrinking group sends only its current count, and that counts of 1023, 1024 and 2500 give one, two and three windows covering every index once. For lifetime, a group should survive 599 empty Clears, go on the 600th, and start afresh if it is used in between, with the surviving groups still in their old order. The storage and windows are private, so such a test would probably need a small seam or a play-mode scene; I leave that out here.

@@ -1,7 +1,8 @@
 /*
- * Batches screen-space marker icons by shape, colour and pixel size, and draws each batch with one
- * instanced call of a shared quad. Each frame callers Clear, then Add positions, then Draw once.
- * Groups and their lists persist between frames, so a steady icon set reuses storage. Each icon is
+ * Batches screen-space marker icons by shape, colour and pixel size, and draws each batch with as
+ * few instanced calls of a shared quad as its icon count allows. Each frame callers Clear, then Add
+ * positions, then Draw once. Groups and their storage persist between frames, so small changes in
+ * the icon set reuse them; a group left empty for a long run of Clears is dropped. Each icon is
  * scaled by its distance from the camera so it keeps a roughly constant size on screen.
  */
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private static readonly int ShapeId = Shader.PropertyToID("_Shape");
 
+        /// <summary>
+        /// Most icons sent in one instanced call. Larger groups are split over several calls.
+        /// </summary>
+        private const int MaxInstancesPerCall = 1023;
+        /// <summary>
+        /// Smallest matrix buffer a group allocates. Buffers double from here.
+        /// </summary>
+        private const int MinMatrixCapacity = 16;
+        /// <summary>
+        /// How many Clears in a row must find a group empty before it is dropped.
+        /// </summary>
+        private const int IdleClearsBeforeRemoval = 600;
+
         private readonly Material _material;
         private readonly Mesh _quad;
         /// <summary>
-        /// Groups are only ever added here, never removed.
+        /// Groups in order of first use, which is also the order they are drawn in. Add appends to
+        /// it, and Clear drops groups that have stayed empty for too long.
         /// </summary>
         private readonly List<Group> _groups = new();
 
@@ -38,9 +53,19 @@
 
         public void Clear()
         {
-            // Empties the position lists but keeps the groups and their property blocks for reuse.
-            foreach (var group in _groups)
+            // Empties the position lists but keeps recently used groups, with their property blocks
+            // and buffers, for reuse. Survivors are compacted in place so their draw order holds.
+            int kept = 0;
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                Group group = _groups[i];
+                group.IdleClears = group.Positions.Count == 0 ? group.IdleClears + 1 : 0;
+                if (group.IdleClears >= IdleClearsBeforeRemoval) continue;
                 group.Positions.Clear();
+                _groups[kept] = group;
+                kept++;
+            }
+            _groups.RemoveRange(kept, _groups.Count - kept);
         }
 
         public void Add(Vector3 position, Shape shape, Color colour, float pixelSize)
@@ -76,11 +101,11 @@
             Vector3 cameraPosition = camera.transform.position;
             foreach (Group group in _groups)
             {
-                if (group.Positions.Count == 0) continue;
-                // Matrices are reallocated only when the group's count changes.
-                if (group.Matrices.Length != group.Positions.Count)
-                    group.Matrices = new Matrix4x4[group.Positions.Count];
-                for (int i = 0; i < group.Positions.Count; i++)
+                int count = group.Positions.Count;
+                if (count == 0) continue;
+                // The buffer may be longer than count; only the first count matrices are current.
+                group.EnsureMatrixCapacity(count);
+                for (int i = 0; i < count; i++)
                 {
                     float size = Vector3.Distance(cameraPosition, group.Positions[i]) * pixelWorld * group.PixelSize;
                     group.Matrices[i] = Matrix4x4.TRS(group.Positions[i], Quaternion.identity, Vector3.one * size);
@@ -92,7 +117,19 @@
                     receiveShadows = false,
                     worldBounds = new Bounds(cameraPosition, Vector3.one * 100000f),
                 };
-                Graphics.RenderMeshInstanced(in rp, _quad, 0, group.Matrices);
+                RenderInBatches(in rp, group.Matrices, count);
+            }
+        }
+
+        /// <summary>
+        /// Draws the first count matrices in consecutive runs that each fit one instanced call.
+        /// </summary>
+        private void RenderInBatches(in RenderParams rp, Matrix4x4[] matrices, int count)
+        {
+            for (int start = 0; start < count; start += MaxInstancesPerCall)
+            {
+                int batchCount = Mathf.Min(MaxInstancesPerCall, count - start);
+                Graphics.RenderMeshInstanced(in rp, _quad, 0, matrices, batchCount, start);
             }
         }
 
@@ -104,6 +141,20 @@
             public MaterialPropertyBlock Block;
             public readonly List<Vector3> Positions = new();
             public Matrix4x4[] Matrices = System.Array.Empty<Matrix4x4>();
+            /// <summary>
+            /// Clears in a row that found this group without icons.
+            /// </summary>
+            public int IdleClears;
+
+            public void EnsureMatrixCapacity(int count)
+            {
+                if (Matrices.Length >= count) return;
+                int capacity = Mathf.Max(MinMatrixCapacity, Matrices.Length);
+                while (capacity < count)
+                    capacity *= 2;
+                // Old contents are not copied, since Draw rewrites every matrix it sends.
+                Matrices = new Matrix4x4[capacity];
+            }
         }
 
         private static Mesh BuildQuad()
